The four POST endpoints change project state that every MCP client shares, yet each change is tied to the connection of whoever sent it. If the caller hangs up or times out before the reply, a deleted-results or calculation-started notice, a selection or a release can be dropped halfway, and MCP clients keep working against stale state. Once a handler has started, its change should be carried through whether or not the caller is still there. Hanging up will therefore no longer withdraw a selection. Routes, request bodies and replies stay as they are, and requests in flight at shutdown may still finish as today.

Each of the four handlers takes a CancellationToken parameter, and in minimal APIs that parameter is bound to the request's aborted token. The handlers pass it straight into the shared RapiManager: DeselectProjectAsync, TrySelectProjectByIdAfterRefreshAsync, InitializeAsync and MarkResultsDeletedAsync all receive it. So the token that says "this caller has gone away" also says "stop changing the server's state". That is a sensible default for a read, where nobody is left to use the answer. Here the answer is the minor part and the state change is the point.

Take a POST to /results-deleted whose client closes the connection right after sending. Under the present lines the token is cancelled while MarkResultsDeletedAsync is pending, or even before it is called. If the manager honours the token, which it probably does since it accepts one, the call ends in an OperationCanceledException and the mark may never be set. With the new lines the same request passes a token that the disconnect does not touch, so the mark is set and only the reply is lost.

Selection has the same flaw with a longer window. Say /select-project receives projectId 7 and the caller's timeout expires during the refresh. Today the refresh can be cancelled and project 7 is not selected, although the caller did ask for it. Selection by name is more exposed still, because ProjectDiscovery.DiscoverProjects runs synchronously first; a caller that leaves during that scan hands an already cancelled token to SelectProject. Afterwards, project 7 becomes the selection in the first case, and the matched project does in the second, provided the manager finds it.

I could change only the two notifications and leave selection cancellable, on the view that an impatient caller no longer wants its selection. I don't find that convincing. A closed connection does not say why it closed, and releasing a selection with a null id is as much a notice as the other two. One rule for everything that changes the shared manager is easier to state and to keep. The cost is that hanging up no longer works as a way to withdraw a selection; a caller that changes its mind has to send another request, and the task says so openly.

For the replacement token I weigh three candidates. CancellationToken.None would do the job while the host runs, but work that outlives the shutdown would never be told to stop. ApplicationStopping fires as soon as shutdown begins, so a caller still waiting at that moment would see its request fail where it can finish today. ApplicationStopped fires once the graceful shutdown has completed. That keeps the drain period for requests in flight and still signals anything left over, so it is the one I take.

Since the token is then the same for all handlers, passing it along as a parameter serves no purpose. SelectProject can capture it from one variable beside rapi, and the lambdas lose their token parameter. This also removes the easiest way to bring the mistake back, because no request token is at hand in these handlers any more. Route binding is otherwise unaffected: the two request records are still read from the body, and the two notification endpoints simply take no parameters.

An abandoned change can now still be running when the caller's next request arrives. The manager already has to cope with overlapping requests from different callers, so this is not a new kind of situation, but it becomes more likely after a timeout and retry. Whether the manager runs its operations one at a time still has to be checked there. A request that breaks off before its body has been read never reaches the handler, and that does not change.

A test should hold a manager operation open, cancel the client's request, let the operation go on, and then check that the state did change. I would do this for the results-deleted notice and for a selection by id, and add a release with a null id. Alongside those, an ordinary connected call should still get its usual reply, and an unknown project name should still give 404 with selected false.

@@ -1,9 +1,10 @@
 /*
  * Parses the command line, then builds an ASP.NET Core host on one local address and port. The
  * host serves an MCP endpoint at /mcp with four tool classes, plus four POST endpoints that drive
- * one shared RapiManager. Each request passes the security middleware, then CORS, then routing. If
- * parsing fails, the process ends before any host exists and writes the parser's message to
- * standard error.
+ * one shared RapiManager. Each request passes the security middleware, then CORS, then routing. A
+ * POST that has reached its handler is carried through even if its caller disconnects. If parsing
+ * fails, the process ends before any host exists and writes the parser's message to standard
+ * error.
  */
 using EvleNor.ModelSnapshot;
 using EvleNor.ModelView;
@@ -55,17 +56,23 @@
 
 var rapi = app.Services.GetRequiredService<RapiManager>();
 
+// The POST endpoints change state that all MCP clients share, so their work must not depend on the
+// caller's connection: the handlers take this token and not the one of the request, which is
+// cancelled when the caller hangs up. It fires only after the graceful shutdown, so requests in
+// flight can still finish while the host is stopping.
+var hostStopped = app.Lifetime.ApplicationStopped;
+
 // JalvaVex selects the calculated project by id; a null id releases the selection.
-async Task<IResult> SelectProject(int? projectId, CancellationToken cancellationToken)
+async Task<IResult> SelectProject(int? projectId)
 {
     if (projectId is null)
     {
-        await rapi.DeselectProjectAsync(cancellationToken);
+        await rapi.DeselectProjectAsync(hostStopped);
         return Results.Ok(new { selected = false });
     }
     // The list of available projects is returned even when selected is false, so the caller can
     // see which ids exist.
-    var (selected, available) = await rapi.TrySelectProjectByIdAfterRefreshAsync(resultsFolder, projectId.Value, cancellationToken);
+    var (selected, available) = await rapi.TrySelectProjectByIdAfterRefreshAsync(resultsFolder, projectId.Value, hostStopped);
     return Results.Ok(new
     {
         selected,
@@ -74,25 +81,26 @@
     });
 }
 
-app.MapPost("/select-project", (SelectProjectIdRequest request, CancellationToken cancellationToken) =>
-    SelectProject(request.ProjectId, cancellationToken));
-app.MapPost("/select-project-by-name", (SelectProjectRequest request, CancellationToken cancellationToken) =>
+app.MapPost("/select-project", (SelectProjectIdRequest request) => SelectProject(request.ProjectId));
+app.MapPost("/select-project-by-name", (SelectProjectRequest request) =>
 {
     // The name must match exactly, with case; the first project found wins. No match gives 404 and
     // leaves the current selection unchanged.
     var project = ProjectDiscovery.DiscoverProjects(resultsFolder).FirstOrDefault(p => p.ProjectName == request.ProjectName);
     return project is null
         ? Task.FromResult(Results.NotFound(new { selected = false, request.ProjectName }))
-        : SelectProject(project.ProjectId, cancellationToken);
+        : SelectProject(project.ProjectId);
 });
-app.MapPost("/calculation-started", async (CancellationToken cancellationToken) =>
+// The next two are notifications: the caller reports what has happened and may hang up without
+// waiting for the reply.
+app.MapPost("/calculation-started", async () =>
 {
-    await rapi.InitializeAsync(resultsFolder, cancellationToken);
+    await rapi.InitializeAsync(resultsFolder, hostStopped);
     return Results.Ok();
 });
-app.MapPost("/results-deleted", async (CancellationToken cancellationToken) =>
+app.MapPost("/results-deleted", async () =>
 {
-    await rapi.MarkResultsDeletedAsync(cancellationToken);
+    await rapi.MarkResultsDeletedAsync(hostStopped);
     return Results.Ok();
 });
 
